The XML round-trip test runs only for versions 9 and 1, while the ASCII round-trip test runs for all nine. A fault in the XML form of versions 2 to 8 can therefore pass this test unnoticed. I want the XML round trip to cover every version. For versions 2 to 4 it should also confirm that the return of the advance payment survives, and for versions 2 and 3 that E880 does too, using the same values as the ASCII test. Both tests should get their returns from one common setup, and the existing checks must stay.

XmlIsWrittenAndReadBackWithTheSameValues carries InlineData for 9 and 1 only. The ASCII test already deals with the versions in between: it makes a plain return through Pelias.NewReturn for them, and for versions 2, 3 and 4 it sets ReturnOfAdvancePaymentType, with E880 as well in 2 and 3. So the returns I need can already be built, but the code that builds them sits inside one test method, where the XML test cannot use it.

Adding more InlineData alone is not enough. The value checks in the XML test are an if for version 9 and a bare else that casts the read-back root to V001.Root. With version 2 as input, the else branch would cast a V002.Root to V001.Root and throw an InvalidCastException, which says nothing about the XML. That else has to become a branch for version 1 only, and versions 2, 3 and 4 need branches with their own types.

The setup is the other half. The ASCII test calls MadeReturn only when the version is 1 or 9, so MadeReturn is probably unfit for the rest. I could widen MadeReturn itself, but another test class calls SerializationDdpoTests.MadeReturn(version, false), and I prefer to leave that helper exactly as it is. Instead I put a private helper, MadeReturnOfAnyVersion, in front of the XML test. It passes versions 9 and 1 on to MadeReturn with the same withAttachment argument, and it takes every other version from Pelias.NewReturn.

The advance payment values move into this helper from the ASCII test, with the same types and the same 4321.5m. Copying them into the XML test would be quicker, but then two places would have to agree on what a version 2 return contains. With one helper, a field added for version 3 later reaches both round trips at once. The ASCII test keeps passing version == 1 as the attachment argument, so version 9 still goes to MadeReturn without an attachment and version 1 with one. IsTax9Article stays in the ASCII test, because only that test sets it.

Take version 3. Today the ASCII test sets Return and 4321.5m on it, and the XML test has no such case. With the helper, the XML test receives a V003.Root carrying both values, writes it, reads it back, and asserts that the type is Return and that E880 is 4321.5m. Version 4 sets and checks only the type, just as the ASCII setup does today. For version 9 the XML test still asks for the attachment through MadeReturn, so PeriodEnd of 31 December 2016 and the 1234.5m in Att05 are checked as before.

Versions 5 to 8 get a return with nothing typed into it by the helper. In the XML test they match none of the version branches, so they rely on the checks that all versions share. That is a thinner test than the one versions 2 to 4 get, but it still makes each version write its XML and be recognised from that text. I do not invent field values for them here, since the ASCII round trip sets none either.

The withAttachment argument has no effect outside versions 9 and 1. The XML test passes true for every version, so a reader could expect an attachment in version 6. The summary on the helper therefore states where the argument applies.

The explicit value checks matter because the advance payment type is an enum and E880 is a decimal, and either could go missing between writing and reading. Comparing them with constants, and not with the original root, also catches the case where the helper stops setting them. What still has to be confirmed by running the new cases is that the XML of versions 2 to 8 really round-trips. If one of them fails, the fault is probably in that version's form and not in the test.

@@ -84,12 +84,43 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// MadeReturn for versions 9 and 1, the only ones that withAttachment acts on. The others are
+		/// new returns, and versions 2 to 4 of them carry the return of the advance payment.
+		/// </summary>
+		static IRoot MadeReturnOfAnyVersion(int version, bool withAttachment)
+		{
+			if (version == 9 || version == 1)
+				return MadeReturn(version, withAttachment);
+			IRoot root = Pelias.NewReturn(Pelias.Manager(), version);
+			if (version == 2)
+			{
+				((V002.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V002.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
+				((V002.Root)root).Envelope.Body.DOD_DDPO.E880 = 4321.5m;
+			}
+			if (version == 3)
+			{
+				((V003.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V003.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
+				((V003.Root)root).Envelope.Body.DOD_DDPO.E880 = 4321.5m;
+			}
+			if (version == 4)
+				((V004.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V004.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
+			return root;
+		}
+
 		[Theory]
 		[InlineData(9)]
 		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
 		public void XmlIsWrittenAndReadBackWithTheSameValues(int version)
 		{
-			IRoot root = MadeReturn(version, true);
+			IRoot root = MadeReturnOfAnyVersion(version, true);
 			string xml = ToXml(root);
 
 			// The form is found from the XML text alone and must report the version the return was
@@ -113,7 +144,19 @@
 				Assert.Equal(new DateTime(2016, 12, 31), ddpo.Att05.N1.PeriodEnd);
 				Assert.Equal(1234.5m, ddpo.Att05.N1.E10);
 			}
-			else
+			else if (version == 2)
+			{
+				Assert.Equal(V002.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return, ((V002.Root)back).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType);
+				Assert.Equal(4321.5m, ((V002.Root)back).Envelope.Body.DOD_DDPO.E880);
+			}
+			else if (version == 3)
+			{
+				Assert.Equal(V003.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return, ((V003.Root)back).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType);
+				Assert.Equal(4321.5m, ((V003.Root)back).Envelope.Body.DOD_DDPO.E880);
+			}
+			else if (version == 4)
+				Assert.Equal(V004.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return, ((V004.Root)back).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType);
+			else if (version == 1)
 			{
 				V001.DOD_DDPO ddpo = ((V001.Root)back).Envelope.Body.DOD_DDPO;
 				Assert.Equal(25000000m, ddpo.E10);
@@ -174,25 +217,11 @@
 		public void AsciiIsWrittenAndReadBackWithTheSameValues(int version)
 		{
 			// The V002-V009 readers take the main form's records only, so the return has no attachment.
-			IRoot root = version == 1 || version == 9 ? MadeReturn(version, version == 1) : Pelias.NewReturn(Pelias.Manager(), version);
+			IRoot root = MadeReturnOfAnyVersion(version, version == 1);
 			// Version 9 sets IsTax9Article, which must come back true while IsTax16Article stays
 			// false.
 			if (version == 9)
 				((V009.Root)root).Envelope.Body.DOD_DDPO.IsTax9Article = true;
-			// Versions 2 and 3 set the return type Return and E880 4321.5m; version 4 sets only
-			// the type. Each is checked after reading.
-			if (version == 2)
-			{
-				((V002.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V002.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
-				((V002.Root)root).Envelope.Body.DOD_DDPO.E880 = 4321.5m;
-			}
-			if (version == 3)
-			{
-				((V003.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V003.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
-				((V003.Root)root).Envelope.Body.DOD_DDPO.E880 = 4321.5m;
-			}
-			if (version == 4)
-				((V004.Root)root).Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = V004.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return;
 			// The receipt date is set for every version, and every reader must bring back 15 March
 			// 2017.
 			root.MetaData.FirstReceivedOn = new DateTime(2017, 3, 15);
